Changing a player's team during a networked match does not settle reliably. A client that receives a team change announces it again to everyone else. If a player's team is changed twice in quick succession, the older change can come back and overwrite the newer one, and the two can keep chasing each other. In addition, Faction keeps the value of the first team it was read from, even after the player moves to another team. A team change should reach the other clients once, the latest one should stay, and Faction should follow the team the player now has.

The Team setter does two jobs: it stores the value when it differs from the current one, and it then sends RpcSetTeam to the other clients. RpcSetTeam on the receiving side assigns through that same setter. So a client that has merely been told about a change behaves as if it had made the change itself, and sends it out again. The only thing that stops this is the inequality check, which works when the echo returns to a client still holding the same team.

That assumption fails once two changes are in flight. Say client A moves a player from no team to the team with view ID 5, then straight on to the one with view ID 6, before anything comes back. B receives 5, stores it and sends 5; then it receives 6, stores it and sends 6. A already holds 6 when the echo of 5 arrives, so the check sees a difference, A goes back to 5 and broadcasts 5 again. The echo of 6 then flips it forward and is broadcast too. With two clients nothing ever breaks this cycle, because each message always finds the other team in place.

Even a single change costs more than it should. With three clients, A's one assignment makes B and C each broadcast the same team again, so three RPC calls go out where one is enough. Those extra calls carry no information, since PhotonTargets.Others has already addressed every other client in the room.

The second half of the problem is Faction. Its own comment says that it is cached from the team colour on the first read and that a later change of Team does not update it. If the first team's colour has the numeric value 1 and the second one's has 2, a player whose Faction was read before the move keeps reporting 1 afterwards. I treat this as part of the same defect: the player has changed team, yet part of its state still belongs to the old one.

My approach is to separate storing a team from announcing it. A private ApplyTeam stores the value, clears the cached faction and reports whether anything changed. The Team setter calls it and broadcasts only when it returns true, with the same null and offline conditions as now. RpcSetTeam resolves the two view IDs as before and calls ApplyTeam directly, so a received change is never sent on. In the example above, A sends 5 and 6, B stores 5 and then 6, nothing comes back, and both clients end on 6.

I considered a flag that mutes the setter while an RPC is being handled. That would leave the rule hidden in mutable state, and it would have to be reset if the assignment threw. Comparing message timestamps would be another way, but it changes what travels over the network for a problem that disappears once receivers stop repeating what they hear. The RPC name and its two integer arguments stay as they are.

For the faction I clear the cache rather than compute the new value at the moment of assignment. A team's colour may be filled in after the team has been given to a player, and an eager read would then freeze the wrong number. Leaving the field empty keeps the existing lazy behaviour: the next read of Faction picks up the colour at that point. With the values above, the read after the move gives 2 instead of 1.

Setting Team to null needs some care. Today a player whose faction has been read keeps that number after losing its team, and some code may well ask for it during teardown. If I cleared the cache there too, such a read would probably have no team to take a colour from. So the cache is emptied only when the new team is not null. Going from the first team to null and then to the second still works, because the assignment of the second team clears it.

One case stays outside this change. If two clients assign different teams to the same player at the same moment, each ends up with the other's choice, and no one decides between them. Under the present lines the same situation swaps back and forth without end, so it is no worse, but it would need a single authority to settle. Team assignment is probably made from one side only, which still has to be checked.

A test should pin down that handling RpcSetTeam stores the team and sends nothing, that a local assignment sends exactly once, and that assigning the team already held sends nothing. For Faction it should read the value, switch to a team of another colour and read again, then set Team to null and expect the last value. An existing test expects the local player's Faction to equal FogOfWar.RevealFactionInt; the first read is unaffected, but if the fog keeps its own copy, a later team switch deserves a separate look.

@@ -4,7 +4,8 @@
  * DogmaManager, the stats holder and an OrderGiver bound to the cult. When a UnitInput is present,
  * it also wires marquee selection and the squad manager to that OrderGiver, and the selection,
  * action and movement members then forward to it. Network members go through Photon RPCs, with the
- * master client doing destruction and teleports. Save and Load use keys prefixed with SavingID,
+ * master client doing destruction and teleports. A team change is sent once, by the client that
+ * makes it. Save and Load use keys prefixed with SavingID,
  * and Load restores dogmas before the abstract SelectProperCult picks a cult.
  */
 using System;
@@ -85,6 +86,10 @@
         private float _lastTimeChecked;
         private DogmaManager _dogmaManager;
         [ReadOnly] [SerializeField] private Cult _cult;
+        /// <summary>
+        /// Cache behind Faction. Null means that the next read takes the color of the current team;
+        /// ApplyTeam empties it whenever the player gets another team.
+        /// </summary>
         private int? _faction;
         protected int _unitsLostCounter;
         protected int _enemiesKilledCounter;
@@ -202,30 +207,34 @@
 
         public Team Team {
             get { return _team; }
-            // The inequality check lets a client that already holds this team send nothing. This
-            // is what ends the exchange when RpcSetTeam on another client assigns the same team
-            // through this setter. Null teams and offline play are never broadcast.
+            // Only a change made on this client is broadcast. RpcSetTeam stores a received team
+            // without coming through here, so a receiver never sends the change on again. Null
+            // teams and offline play are never broadcast.
             set
             {
-                if (_team != value)
+                if (!ApplyTeam(value))
                 {
-                    _team = value;
-                    if (_team != null && !PhotonNetwork.offlineMode)
-                    {
-                        photonView.RPC("RpcSetTeam", PhotonTargets.Others, NetId, _team.NetId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves both view IDs on the receiving client and assigns through the Team setter, so
-        /// the team's own view must exist there already.
+                    return;
+                }
+
+                if (_team != null && !PhotonNetwork.offlineMode)
+                {
+                    photonView.RPC("RpcSetTeam", PhotonTargets.Others, NetId, _team.NetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves both view IDs on the receiving client, so the team's own view must exist there
+        /// already. The Team setter is bypassed on purpose: the sender has already addressed every
+        /// other client, and an echo could overwrite a newer team.
         /// </summary>
         [PunRPC]
         protected void RpcSetTeam(int playerID, int TeamID)
         {
-            PhotonView.Find(playerID).GetComponent<Player>().Team = PhotonView.Find(TeamID).GetComponent<Team>();
+            Player changedPlayer = PhotonView.Find(playerID).GetComponent<Player>();
+            Team newTeam = PhotonView.Find(TeamID).GetComponent<Team>();
+            changedPlayer.ApplyTeam(newTeam);
         }
 
         public PlayersControler.TeamColor PlayerColor {
@@ -248,8 +257,9 @@
 
 
         /// <summary>
-        /// Cached from the team color on the first read; a later change of Team does not update the
-        /// cached faction.
+        /// Cached from the team color on the first read after the player gets a team; moving to
+        /// another team makes the next read take the new color. Setting Team to null keeps the
+        /// last faction that was read.
         /// </summary>
         public int Faction {
             get {
@@ -267,6 +277,27 @@
 
         public bool IsLocal {
             get { return this==CGC.i.PlayersControler.localPlayer; }
+        }
+
+        /// <summary>
+        /// Stores the team on this client only, without telling the others. Returns false when the
+        /// player already holds that team.
+        /// </summary>
+        private bool ApplyTeam(Team newTeam)
+        {
+            if (_team == newTeam)
+            {
+                return false;
+            }
+
+            _team = newTeam;
+            // Without a team there is no color to read, so the last faction is kept until then.
+            if (_team != null)
+            {
+                _faction = null;
+            }
+
+            return true;
         }
 
 
